The claw tests only try one message from a user who does not run the claw: a claim. Also cover an outsider's empty target, a late joiner's messages, and a claim from a runner who has just let go. All must leave ownership unchanged, because a regression there would pull the claw from whoever runs it.

The ownership test has 1004, who neither hosts nor runs the claw, send a valid ClawTarget naming itself, and asserts that the owner is still 1003. The next message is an empty target from 1003, the real runner, which returns the claw to 1001. So a claim is only tried from an outsider, and a release only from someone entitled to make it. A sync that checked the sender on claims but not on releases would pass.

The late joiner part has a similar gap. It pins down what 1003 is told, including the target bytes for 1002 and the order of bind, mental state and pounce, and then finishes. Nothing there shows that a user who has just received that state still has no say over the claw.

I add these cases to the two existing tests, since each already has the claw in the hands of a known runner, and a separate test would have to repeat that setup. The messages use the same calls and the same data type as the neighbouring lines. With 1003 as owner, an empty target from 1004 must leave 1003; if the sender went unchecked on releases, I would expect 1001, and today no assertion would notice. With 1002 as owner, a claim and then an empty target from 1003 must both leave 1002, with the local AI still off. I check the owner after each message, so that a wrongly accepted claim cannot be masked by the release after it.

The last edge case is a former runner. Once 1003 has let go and the owner is 1001, a claim from 1003 comes from an ordinary user and should leave 1001. It has to sit before the clock restarts, because the lines after it wait for the claw to be regained by grip, not within 3 s of the last hand-over. I advance no frames for the new checks, so that wait should keep its meaning. The receiving code probably applies one sender rule to both kinds of message already, but that still has to be confirmed by running the tests.

@@ -88,6 +88,14 @@
             // The replay comes in a fixed order: bind first, then mental state, then pounce.
             Assert.Equal(new[] { SceneEventType.ClawBind, SceneEventType.ClawMental, SceneEventType.ClawPounce }, ClawEvents(1003).Select(e => e.type));
             Assert.Equal(2, ClawEvents(1003)[1].arg);
+
+            // Being told of the claw gives the joiner no say over it: neither its claim nor its
+            // empty target takes the claw from 1002, and the local AI stays off.
+            TestGame.From(1003, BuiltInMessageType.ClawTarget, new ClawTargetMessageData { prey = 1003, valid = true });
+            Assert.Equal(1002, BossClawSync.Owner);
+            TestGame.From(1003, BuiltInMessageType.ClawTarget, new ClawTargetMessageData());
+            Assert.Equal(1002, BossClawSync.Owner);
+            Assert.False(claw.enabled);
             Done(claw);
         }
 
@@ -112,9 +120,18 @@
             // User 1004 neither hosts nor runs the claw, so its claim is ignored.
             TestGame.From(1004, BuiltInMessageType.ClawTarget, new ClawTargetMessageData { prey = 1004, valid = true });
             Assert.Equal(1003, BossClawSync.Owner);
+            // Nor can it let go of a claw it does not run: its empty target is ignored as well.
+            TestGame.From(1004, BuiltInMessageType.ClawTarget, new ClawTargetMessageData());
+            Assert.Equal(1003, BossClawSync.Owner);
+
             TestGame.From(1003, BuiltInMessageType.ClawTarget, new ClawTargetMessageData());
             // An empty target from the runner returns the claw to the host.
             Assert.Equal(1001, BossClawSync.Owner);
+            // Having let go, 1003 is no longer the runner, so its own claim does not win the claw
+            // back.
+            TestGame.From(1003, BuiltInMessageType.ClawTarget, new ClawTargetMessageData { prey = 1003, valid = true });
+            Assert.Equal(1001, BossClawSync.Owner);
+
             // Still in its grip, Carol gets it back, though not within 3 s of the last hand-over.
             clock.Restart();
             Assert.True(TestGame.RunUntil(() => BossClawSync.Owner == 1003, 5));
